The PDF export tests read back the whole file's page text in a roundabout way: every page's text is built separately and copied several times before an assert sees it, and both tests repeat the joining expression. Reading the text should cost one decode per document, so the checks stay cheap as reports grow. What the asserts search must stay exactly the same.

Both tests build their search text with the same expression: a range over pdf.PageCount, a PageText call per page, and a string.Concat over the results. PageText creates a StringBuilder for its page, and for every content stream it looks up code page 1252, decodes the bytes to a temporary string and appends that. So a character is written to the temporary string, then to the builder, then to the page string, and with more than one page once more to the joined string. Undoing the stream filter is necessary work; most of this copying is not.

I want one helper that takes the PdfDocument, walks the pages in index order, writes each unfiltered stream into a single MemoryStream and decodes the lot once at the end. Windows-1252 is a single-byte encoding with no state between bytes, so decoding joined bytes gives the same characters as joining decoded pieces. With a multi-byte encoding that would need more care at stream boundaries, so the reason deserves a comment beside the decode. Putting the page loop in the helper also removes the duplicated expression from the tests.

Simply passing a shared StringBuilder through PageText would remove the page strings but keep a temporary string and an encoding lookup per stream. Keeping the encoding in a static field is tempting too, but on modern .NET code page 1252 is available only after a code pages provider is registered, and that registration probably happens inside the PDF library. A static field could be initialised before that. Doing the lookup inside the helper keeps it after PdfReader.Open, as it is now. Searching the bytes directly would avoid decoding altogether, but Assert.Contains on a string gives a more readable failure.

Take two pages with one stream each, the first ending in "Secret " and the second starting with "Cliff". Today that costs two builders, two encoding lookups, two temporary strings, two page strings and a final join, and the result contains "Secret Cliff". With the single buffer there is one lookup and one decoded string, and the text still contains "Secret Cliff", because nothing is placed between pages in either form. That matters most for the redaction test, where DoesNotContain must keep seeing a label that straddles a boundary. A document with no matching streams gives an empty string both ways.

The condition that accepts only references to a dictionary with a stream has to stay as it is, since loosening or tightening it would alter what the asserts examine. The page count is worth reading once before the loop, as the range does today. The existing asserts already pin down the outcome: "Dactylioceras commune", "France" and "Secret Cliff" must be found in the plain export, and "Secret Cliff" must be absent when the locality is withheld. I have no timings, and for small reports the saving is modest; it grows with the number of pages and streams.

@@ -47,7 +47,7 @@
             Assert.Equal("A-17 — Ammonite from the Lias", pdf.Info.Title);
             // Text from every page is concatenated, so the asserts pass wherever the page breaks
             // fall.
-            string content = string.Concat(Enumerable.Range(0, pdf.PageCount).Select(i => PageText(pdf.Pages[i])));
+            string content = DocumentText(pdf);
             Assert.Contains("Dactylioceras commune", content);
             Assert.Contains("France", content);
             Assert.Contains("Secret Cliff", content);
@@ -74,7 +74,7 @@
 
             Assert.True(result.LocalityWasRedacted);
             using PdfDocument pdf = PdfReader.Open(output, PdfDocumentOpenMode.Import);
-            string content = string.Concat(Enumerable.Range(0, pdf.PageCount).Select(i => PageText(pdf.Pages[i])));
+            string content = DocumentText(pdf);
             Assert.Contains("France", content);
             Assert.DoesNotContain("Secret Cliff", content);
             // The caller's record keeps its locality; only the report copy is redacted.
@@ -87,21 +87,30 @@
     }
 
     /// <summary>
-    /// Gets a page's raw text by decoding each content stream, after its filter is undone, as
-    /// Windows-1252; the asserts see a label only if its characters appear as literal bytes in
-    /// those streams.
+    /// Gets the raw text of all pages in order. The bytes of every content stream, after its
+    /// filter is undone, are gathered first and decoded once as Windows-1252; the asserts see a
+    /// label only if its characters appear as literal bytes in those streams.
     /// </summary>
-    private static string PageText(PdfPage page)
+    private static string DocumentText(PdfDocument pdf)
     {
-        var text = new StringBuilder();
-        foreach (var item in page.Contents.Elements)
+        using var bytes = new MemoryStream();
+        int pageCount = pdf.PageCount;
+        for (int i = 0; i < pageCount; i++)
         {
-            // Only content entries that are indirect references to a dictionary with a stream add
-            // text; any other element is skipped.
-            if (item is PdfSharp.Pdf.Advanced.PdfReference reference && reference.Value is PdfDictionary dictionary && dictionary.Stream != null)
-                text.Append(Encoding.GetEncoding(1252).GetString(dictionary.Stream.UnfilteredValue));
+            foreach (var item in pdf.Pages[i].Contents.Elements)
+            {
+                // Only content entries that are indirect references to a dictionary with a stream
+                // add text; any other element is skipped.
+                if (item is PdfSharp.Pdf.Advanced.PdfReference reference && reference.Value is PdfDictionary dictionary && dictionary.Stream != null)
+                {
+                    byte[] data = dictionary.Stream.UnfilteredValue;
+                    bytes.Write(data, 0, data.Length);
+                }
+            }
         }
-        return text.ToString();
+        // Windows-1252 maps each byte to one character, so decoding the joined bytes gives the
+        // same text as decoding stream by stream.
+        return Encoding.GetEncoding(1252).GetString(bytes.GetBuffer(), 0, (int)bytes.Length);
     }
 
     private static string NewFolder()
